A motor is hinged to whichever rod lies nearest its position, but it is aimed along whatever forward direction the caller passes in. If that direction is not parallel to the rod, the hinge turns about a crooked axis. This can happen with a saved forward, a slightly tilted one, a zero vector, or a rod other than the one previewed. The joint then fights the rod it is attached to. The motor can also end up off the rod's grid. Motors should always sit on a grid point of their rod and turn about the rod's own axis. The requested forward should only decide which way along the rod the motor faces.

CreateMotor finds the rod nearest to the requested position with ObjectFinder.GetNearestRod, which writes the nearest point on that rod into rodPointPos. It then places the container there and sets container.transform.forward to the forward argument exactly as given. The HingeJoint axis is that same world forward converted into the container's local space. Nothing ties the direction to the rod the joint is connected to. The only place that aims anything along the rod is TryDefinePosition, which calls LookAt toward worldPos plus rod.EndPos minus rod.StartPos. That is just the preview transform; CreateMotor trusts whatever the caller hands it.

That trust breaks in several realistic cases. A motor loaded through FromSerializable gets serializable.Forward verbatim, so any drift in the stored vector carries straight into the hinge. At a crossing of rods, GetNearestRod can also pick a different rod than the one the cursor was over in TryDefinePosition. In that case the forward belongs to one rod and the joint to another, and the hinge axis can end up perpendicular to the rod it rotates on. If forward is the zero vector, assigning it to transform.forward gives a degenerate look rotation, and the joint axis becomes zero as well. A motor whose hinge axis is not the rod axis will wrench against its connected body, and with breakForce at 3000 the joint can plausibly snap.

The position has a smaller version of the same gap. rodPointPos is the nearest point on the rod, not a grid point. TryDefinePosition always snaps to rod.GetNearestGridPoint, so interactively placed motors land on the grid. A position that was not a grid point, for example one from a saved file or from the other rod at an intersection, produces a motor between grid points.

The fix belongs inside CreateMotor, because both BuilderHandler and FromSerializable (through StorageModel) go through it. Once a rod is found, I snap rodPointPos with rod.GetNearestGridPoint, the same call TryDefinePosition already uses. I then derive the motor's direction from the rod's start-to-end vector, normalised. The caller's forward is used only to choose a sign: if its dot product with the rod direction is negative, the direction is flipped. That keeps a motor that was deliberately placed facing "backwards" along a rod facing that way. The aligned direction then drives both container.transform.forward and the joint axis conversion, and the comment above the axis line is updated to say so.

I put the direction logic in a small private static helper next to Start rather than inline. It has a guard worth naming: if the rod has no length, it returns the caller's forward unchanged. That reproduces today's behaviour instead of inventing an axis. I considered making TryDefinePosition use the helper too, but it already aims at exactly the start-to-end vector, so routing it through the helper would change nothing.

An alternative would be to ignore forward entirely and always use start-to-end. That would silently flip every saved motor that faced the other way, and it would change which way motors spin after reloading. Keeping the sign from forward avoids that. I also considered setting joint.axis directly to the local Z vector, since the container is aimed along the axis. I keep the existing worldToLocalMatrix conversion so the line still states the intent, and it yields the same local direction.

Some examples. Take a rod from (0,0,0) to (0,0,2) and a forward of (1,0,0.2). Today the container faces roughly (0.98,0,0.196), and the hinge turns almost across the rod. With the change, the dot product is 0.2, which is positive, so the motor faces (0,0,1) and the hinge runs along the rod. For forward (0,0,-1), the dot is negative and the motor faces (0,0,-1), as it does today. For a zero forward, today's code produces a degenerate rotation and a zero axis; the new code gives (0,0,1), because a zero dot does not flip. On a zero-length rod, the caller's forward is returned and behaviour is unchanged.

Callers will notice that the returned motor's transform.forward may differ from the forward they passed: it is a unit vector along the rod whenever the rod has length. Its position may also move to the nearest grid point. For motors created from TryDefinePosition's output, both should already hold, probably making the change invisible there. The null return when no rod is in range is untouched. FromSerializable still returns the motor's game object or null. The file header and the FromSerializable comment need updating to say that the motor is aligned with and snapped onto its rod and that saved forwards are realigned.

A test should create a rod along Z and call CreateMotor with a tilted forward. It should assert that transform.forward equals the rod direction and that joint.axis is local Z. It should repeat this with an opposite forward to confirm the sign is kept, and with a zero forward. A fourth case should pass a position halfway between grid points and check that the motor lands on rod.GetNearestGridPoint of that point.

@@ -1,8 +1,9 @@
 /*
  * Places motors on rods. TryDefinePosition moves a preview transform to a rod grid point under the
- * cursor and aims it along the rod. CreateMotor builds the motor object, hinges it to the nearest
- * rod and fixes it to nearby beams, and FromSerializable rebuilds saved motors through
- * CreateMotor.
+ * cursor and aims it along the rod. CreateMotor builds the motor object on a grid point of the
+ * nearest rod, aims it and its hinge along that rod (the requested forward only picks which way
+ * along it), and fixes it to nearby beams. FromSerializable rebuilds saved motors through
+ * CreateMotor, so saved forwards are realigned with their rod too.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 	{
 	}
 
+	// Returns the unit direction of the rod, flipped so it points the same way as preferred.
+	// A rod without length has no direction, so preferred is returned unchanged.
+	private static Vector3 AlignWithRod(Rod rod, Vector3 preferred)
+	{
+		Vector3 rodDirection = rod.EndPos - rod.StartPos;
+		if (rodDirection.sqrMagnitude < Mathf.Epsilon)
+		{
+			return preferred;
+		}
+		rodDirection.Normalize();
+		if (Vector3.Dot(rodDirection, preferred) < 0)
+		{
+			rodDirection = -rodDirection;
+		}
+		return rodDirection;
+	}
+
 	public Motor CreateMotor(Vector3 position, Vector3 forward)
 	{
 		Vector3 rodPointPos = position;
@@ -21,6 +39,11 @@
 		Rod rod = ObjectFinder.GetNearestRod(position, ref rodPointPos, null);
 		if (rod != null)
 		{
+			// The hinge turns about the rod itself, so the motor is put on the rod's grid and aimed
+			// along the rod; the requested forward only chooses which way along the rod it faces.
+			rodPointPos = rod.GetNearestGridPoint(rodPointPos);
+			Vector3 axis = AlignWithRod(rod, forward);
+
 			GameObject container = new GameObject("motor");
 			container.transform.parent = RoverBuilder.RoversRoot.transform;
 			var motorPrefab = Resources.Load<GameObject>("prefabs/Motor");
@@ -28,15 +51,15 @@
 			// with it.
 			Instantiate(motorPrefab, new Vector3(), Quaternion.identity, container.transform);
 			container.transform.position = rodPointPos;
-			container.transform.forward = forward;
+			container.transform.forward = axis;
 
 			container.AddComponent<Rigidbody>();
 			HingeJoint joint = container.AddComponent<HingeJoint>();
 			joint.breakForce = 3000;
 			joint.connectedBody = rod.GetComponent<Rigidbody>();
-			// Converts the world forward into the container's local space; since the container was
-			// just aimed along forward, the result is its local Z direction.
-			joint.axis = container.transform.worldToLocalMatrix * forward;
+			// Converts the rod-aligned world axis into the container's local space; since the
+			// container was just aimed along that axis, the result is its local Z direction.
+			joint.axis = container.transform.worldToLocalMatrix * axis;
 			var motor = container.AddComponent<Motor>();
 			motor.Joint = joint;
 
@@ -75,7 +98,8 @@
 
 	public GameObject FromSerializable(SerializableMotor serializable)
 	{
-		// Returns null when no rod lies within snapThreshold of the saved position.
+		// Returns null when no rod lies within snapThreshold of the saved position. The saved
+		// forward only keeps its sign; the motor is realigned with the rod it is hinged to.
 		Motor motor = CreateMotor(serializable.Position, serializable.Forward);
 		if (motor != null)
 		{
